CssValue3 exposes its CSSValueType through the binding layer only as a bare number. DOM Level 2 Style gives the four possible codes names that can be read from any CSS value, but our CssValue3 binding offers none of them, so code written against the standard cannot compare the type by name and has to hard-code digits. Every bound CssValue3 should offer CSS_INHERIT, CSS_PRIMITIVE_VALUE, CSS_VALUE_LIST and CSS_CUSTOM as read-only values with their standard numbers 0, 1, 2 and 3. The two existing properties must keep working exactly as they do now.

BindStyleRules registers CssValue3 with two members, BindStyleText and BindStyleValueType. The second one hands out CSSValueType as a ushort, and that is all the consumer gets. The number means nothing by itself: it is one of four codes that the DOM Level 2 Style specification names on the CSSValue interface. The binding exposes the code but not the names, so only half of that part of the interface is usable.

This matters because standard code does not compare against digits. It reads the type of a value and compares it with CSS_PRIMITIVE_VALUE or CSS_VALUE_LIST, and it often reads those names from the value object itself. The missing names leave such code without anything to compare against, although the number it needs is already available through the neighbouring property.

Take a value whose CSSValueType is 1, which is the standard code for a primitive value. Under the present lines the type property yields 1, but CSS_PRIMITIVE_VALUE is not among the two members that BindStyleRules registers. If the consumer is a script engine, which is probable given the DOM types involved, the missing name reads as undefined and the comparison is false, so the primitive branch is skipped without any error. Under the new lines CSS_PRIMITIVE_VALUE yields 1, the comparison is 1 against 1, and the branch is taken.

A value whose CSSValueType is 0 is the other case worth thinking through, because zero is easy to confuse with an absent value. Today the type property yields 0 and CSS_INHERIT is not registered, and in a script 0 does not equal undefined, so that comparison is false as well. Afterwards CSS_INHERIT yields a real ushort 0 and the two sides match. The zero therefore has to come from an actual getter and must not be treated as "nothing to bind".

I add the four names as ordinary read-only properties on the same node definition. The builder already takes property binders through AddNrqItem, and WithName, WithValueDatum and WithGetter are all that one such property needs. A dedicated way to declare constants may exist elsewhere in the binding layer, but nothing in this region uses one, so I stay with calls that these binders already make.

Each new property uses MessageSchema.UshortColumn, the same column that BindStyleValueType uses. The two sides of the comparison then pass through the same conversion on their way out. With an int column for the names and a ushort column for the type, a strict comparison would depend on how the layer maps each column, and I see no reason to take that risk. The constants are declared as ushort for the same reason, and the generic arguments of WithGetter stay in step with the column.

The numbers go into four private constants at the top of BindingHandlers, and each getter returns one of them. I could return the literals directly from the getters, but then the relationship between the four codes would be spread over four methods. Together they read as one small table that can be checked against the specification at a glance. They are private because nothing outside the handlers needs them.

The property names are plain string literals. The other binders here get their names from StringDecoder2 through numeric keys, and I have no key for any of these four names. Inventing a key would be wrong, since whatever it produced would have nothing to do with the name I want. The result of StringDecoder2.GetString is already what WithName receives, so a literal fits in the same position. This does break a uniform habit, so the header comment has to say so.

BindStyleValueType takes its getter from an inline lambda, and its comment says that this is the only getter here that does not go through Instance. I route the new getters through Instance, as the convention asks, and that comment stays true. Converting the lambda would be a separate clean-up with no effect on what consumers see, so I leave it alone and only point its comment to the names that belong with the number.

A shared helper that takes a name and a getter is tempting, because the four binders differ in so little. It would need a parameter type for the getter, though, and these lines do not show which delegate type WithGetter declares. Passing a method group directly, as the existing binders do, avoids that question. The price is some repetition, but each binder can be read without looking anywhere else.

Two comments would become wrong if I left them. The header says that getters only forward to the wrapped object's own members, whereas the new getters ignore the CssValue3 they receive and return a fixed number. The summary of BindStyleRules says that the type has two properties, and it will have six. Both have to describe the new state, or the next reader will take the constant getters for a mistake.

The existing members keep their behaviour. BindStyleText and BindStyleValueType remain the first two items in the chain, in the same order, and the new binders follow them. Neither CSSText nor CSSValueType is read or written any differently. The visible difference for a consumer is that four more names exist on a CSS value, which could show up if something enumerates the members of such an object.

One assumption still has to be checked: CssValue3.CSSValueType must use the standard numbering. Its name and its ushort type suggest that it does, but a different numbering would make the new names misleading. It is also worth checking that definitions for more specific CSS values, if they use CssValue3 as their parent, inherit these properties. They probably do, since the existing two would have to reach them in the same way. The names are offered on the values only, and I do not claim that they also appear on a constructor object.

A test should pin down the four names exactly as spelled, each with its own number: CSS_INHERIT as 0, CSS_PRIMITIVE_VALUE as 1, CSS_VALUE_LIST as 2 and CSS_CUSTOM as 3. It should read them from two values with different CSSValueType results, to show that the names do not vary with the instance. It should also check that the four properties have no setter, that a primitive value's type equals CSS_PRIMITIVE_VALUE after both have passed through the layer, and that the text property can still be read and written.

@@ -6,7 +6,9 @@
  * from StringDecoder2, a MessageSchema column and a getter or getter/setter pair. Function
  * bindings get a name, ordered argument rules and a handler, and delegate binders get a slot and a
  * factory. The getters, setters and handlers only forward to the wrapped object's own members, so
- * any range or null handling belongs to those objects.
+ * any range or null handling belongs to those objects. The exception is the four value-type codes
+ * of CssValue3: their names are plain literals instead of StringDecoder2 keys, and their getters
+ * return fixed numbers without reading the wrapped object.
  */
 using System;
 using System.Text;
@@ -15,6 +17,28 @@
 {
     private sealed partial class BindingHandlers
     {
+        /// <summary>
+        /// First of the four value-type codes that DOM Level 2 Style defines for a CSS value. All
+        /// four are ushort, like CssValue3.CSSValueType, so both sides of a comparison are bound
+        /// with the same column. This one marks a value that is inherited.
+        /// </summary>
+        private const ushort CssInheritCode = 0;
+
+        /// <summary>
+        /// Marks a single primitive value, such as one length or one color.
+        /// </summary>
+        private const ushort CssPrimitiveValueCode = 1;
+
+        /// <summary>
+        /// Marks a list of CSS values.
+        /// </summary>
+        private const ushort CssValueListCode = 2;
+
+        /// <summary>
+        /// Marks a custom value that fits none of the other three codes.
+        /// </summary>
+        private const ushort CssCustomCode = 3;
+
         /// <summary>
         /// The single shared handler object. Every bind method takes its delegates from Instance
         /// rather than from this, so all registered delegates point at this one object whichever
@@ -358,13 +382,18 @@
         }
 
         /// <summary>
-        /// CssValue3 is bound with no WithParent call and two properties.
+        /// CssValue3 is bound with no WithParent call and six properties: the text, the value type,
+        /// and the four named codes that the value type can be compared with.
         /// </summary>
         internal void BindStyleRules(NodeDefinition.Builder2 builder)
         {
             builder.SetType<CssValue3>(10)
                 .AddNrqItem(Instance.BindStyleText)
-                .AddNrqItem(Instance.BindStyleValueType);
+                .AddNrqItem(Instance.BindStyleValueType)
+                .AddNrqItem(Instance.BindCssInherit)
+                .AddNrqItem(Instance.BindCssPrimitiveValue)
+                .AddNrqItem(Instance.BindCssValueList)
+                .AddNrqItem(Instance.BindCssCustom);
         }
 
         /// <summary>
@@ -389,13 +418,70 @@
 
         /// <summary>
         /// The getter is an inline lambda instead of an Instance method, the only getter here not
-        /// routed through Instance; the ushort column matches CSSValueType.
+        /// routed through Instance; the ushort column matches CSSValueType. The names for the
+        /// possible results are bound by the four methods that follow.
         /// </summary>
         internal void BindStyleValueType(PropertyDefinition.Builder2 builder)
         {
             builder.WithName(StringDecoder2.GetString(1580447749))
                 .WithValueDatum(MessageSchema.UshortColumn)
                 .WithGetter<CssValue3, ushort>(value => value.CSSValueType);
+        }
+
+        /// <summary>
+        /// Binds the standard name for the inherited code. Like the three binders after it, it uses
+        /// the ushort column of BindStyleValueType and has no setter.
+        /// </summary>
+        internal void BindCssInherit(PropertyDefinition.Builder2 builder)
+        {
+            builder.WithName("CSS_INHERIT")
+                .WithValueDatum(MessageSchema.UshortColumn)
+                .WithGetter<CssValue3, ushort>(Instance.GetCssInherit);
+        }
+
+        /// <summary>
+        /// The code is the same for every value, so the argument is not read; this also holds for
+        /// the other three code getters.
+        /// </summary>
+        internal ushort GetCssInherit(CssValue3 value)
+        {
+            return CssInheritCode;
+        }
+
+        internal void BindCssPrimitiveValue(PropertyDefinition.Builder2 builder)
+        {
+            builder.WithName("CSS_PRIMITIVE_VALUE")
+                .WithValueDatum(MessageSchema.UshortColumn)
+                .WithGetter<CssValue3, ushort>(Instance.GetCssPrimitiveValue);
+        }
+
+        internal ushort GetCssPrimitiveValue(CssValue3 value)
+        {
+            return CssPrimitiveValueCode;
+        }
+
+        internal void BindCssValueList(PropertyDefinition.Builder2 builder)
+        {
+            builder.WithName("CSS_VALUE_LIST")
+                .WithValueDatum(MessageSchema.UshortColumn)
+                .WithGetter<CssValue3, ushort>(Instance.GetCssValueList);
+        }
+
+        internal ushort GetCssValueList(CssValue3 value)
+        {
+            return CssValueListCode;
+        }
+
+        internal void BindCssCustom(PropertyDefinition.Builder2 builder)
+        {
+            builder.WithName("CSS_CUSTOM")
+                .WithValueDatum(MessageSchema.UshortColumn)
+                .WithGetter<CssValue3, ushort>(Instance.GetCssCustom);
+        }
+
+        internal ushort GetCssCustom(CssValue3 value)
+        {
+            return CssCustomCode;
         }
 
         /// <summary>
